An instrument's children are declared as general components, although key regions are the only kind its XML mapping accepts. Code that walks them has to cast, and code that builds an instrument has to create the list first and can put in a component that cannot be saved. Let callers read and append an instrument's key regions as key regions, rejecting a null one. The existing list and the XML format must stay as they are.

The child list on the instrument is `Items`, a `List<XmlComponent>`, while the single `XmlArrayItem` on it maps only `XmlKeyRegion` to the `KeyRegion` element. So the element type says "any component" and the mapping says "key regions only". Whoever reads the list must cast each entry, and whoever fills it gets no help from the compiler: a component of another class goes in quietly and only fails later, when the serializer meets a type it has no element name for. `Items` is also a plain auto-property with no initial value, so a newly constructed instrument has null there until someone assigns a list.

The obvious alternative is to retype `Items` as `List<XmlKeyRegion>`. I don't want that: the class is paired with `Instrument` in the model translators, and the general component type is probably required by the parent interface and by code that walks the tree uniformly. Giving `Items` an initial list is also tempting, but an instrument without children would then write an empty `Items` element where it writes none today, which changes the stored output. So I leave the property alone and put two typed members beside it, `GetKeyRegions` and `AddKeyRegion`. I make both of them methods because XmlSerializer only considers public fields and properties; a typed property would need an ignore attribute to stay out of the format.

For reading, `OfType<XmlKeyRegion>` from `System.Linq` does the filtering, which needs one more using directive. I prefer it to `Cast`, because a foreign or null entry placed directly in `Items` is then skipped rather than breaking the walk; the serializer remains the place that complains about a foreign class. The result is lazy, so appending while enumerating throws as it does for any `List`, and the doc comment should warn about that. When `Items` is null the result is an empty sequence, and reading does not create a list, so merely looking at an instrument cannot alter what it writes.

For appending, the list is created on first use and the argument is checked before that, so a rejected null leaves `Items` untouched. Take a new instrument: today `Items.Add(region)` on it throws `NullReferenceException`, whereas `AddKeyRegion(region)` leaves `Items` with one entry, that same object. Take a list holding regions a and b with some other component between them: a `foreach` typed as `XmlKeyRegion` over `Items` throws `InvalidCastException` at the second entry, while `GetKeyRegions` yields a, then b.

Tests should pin those two cases, plus three more: `GetKeyRegions` on a new instrument is empty and leaves `Items` null, a null argument raises `ArgumentNullException` and also leaves `Items` null, and regions appended this way come out under `Items` as `KeyRegion` elements in the order they were added. The project must reference the assembly that holds `System.Linq`; it probably does already, but that is worth checking when building.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 using BraraTia.ToolDevelopmentKit;
 
@@ -51,5 +52,42 @@
         [XmlArray("Items")]
         [XmlArrayItem(typeof(XmlKeyRegion), ElementName = "KeyRegion")]
         public List<XmlComponent> Items { get; set; }
+
+
+
+        /// <summary>
+        /// Returns the key regions in Items, in list order. Entries of any other class are skipped.
+        /// The sequence is empty when Items is null. It reads Items lazily, so do not add key
+        /// regions while enumerating it.
+        /// </summary>
+        public IEnumerable<XmlKeyRegion> GetKeyRegions()
+        {
+            if (this.Items == null)
+            {
+                return Enumerable.Empty<XmlKeyRegion>();
+            }
+
+            return this.Items.OfType<XmlKeyRegion>();
+        }
+
+
+
+        /// <summary>
+        /// Appends a key region to Items, creating the list if there is none yet.
+        /// </summary>
+        public void AddKeyRegion(XmlKeyRegion keyRegion)
+        {
+            if (keyRegion == null)
+            {
+                throw new ArgumentNullException("keyRegion");
+            }
+
+            if (this.Items == null)
+            {
+                this.Items = new List<XmlComponent>();
+            }
+
+            this.Items.Add(keyRegion);
+        }
     }
 }
